After recipes are deleted from the recipe list, the panel does not choose a recipe to go on with, so the user has to find their place again before the next delete or edit. In a long list that is slow, and worse when several recipes are cleared out one after another.

Once a confirmed delete is done, select the recipe that follows the topmost deleted one in the order the list currently shows, or the closest one above when none is left below, and bring it into view. If no shown recipe remains, select nothing. Adding a recipe must work as before.

Once the user confirms, the callback in OnDelete copies RecipesList.SelectedItems into recipesForDelete and calls RemoveRecipe for each entry. Then it ends. Nothing in it says what should be selected now that the selected rows are gone, so the outcome is whatever the grid does when its selected items vanish, which is probably an empty selection. AddNewRecipe is more considerate: it sets SelectedItem, scrolls to the new recipe and then begins editing. Delete deserves the first two of those steps for a recipe that survives.

The choice has to be made before the removal loop runs. Afterwards the deleted recipes are presumably no longer among the grid's rows, and their old position can't be looked up. So I work out the survivor right after the snapshot is taken, let the loop run, and only then select it. Selecting before the loop would be pointless, since the deletions may disturb the selection again. Holding on to the recipe object instead of a row number also means I needn't correct an index for however many rows disappeared above it.

The order should come from RecipesList.Items and not from the view model's Recipes. The grid can probably be sorted, and it can be narrowed by a text search, so the neighbour in the underlying collection may sit somewhere else on screen or not be shown at all. The user thinks in terms of the rows in front of them. Filtering Items with OfType gives a typed list in that order, and FindIndex gives the topmost row about to go. From there the first row that is not being deleted is the answer. If there is none, the row directly above is, and it is certain to survive because nothing above the topmost deleted row is selected for deletion.

Take rows A, B, C, D, E with B and D selected. Today both are passed to RemoveRecipe and no selection is assigned. With the new lines the topmost index is 1, skipping to it leaves B, C, D, E, and the first of those not being deleted is C, so C is selected and scrolled into view. With D and E selected the index is 3 and nothing below survives, so taking the first three rows and picking the last gives C again. That second case is what needs the fallback; without it, deleting from the end of the list would still leave the user with nothing.

Two cases yield no recipe. One is deleting every shown row, where both searches come back empty. The other is a selected recipe that isn't among the rows at all, perhaps because a search has hidden it; FindIndex then returns -1. Passing -1 to Skip would start at the top and select an unrelated first row, so I return null explicitly. In both cases the callback leaves the selection alone instead of assigning null, so the grid behaves as it does now.

Since adding and deleting now both select a recipe and scroll to it, those two statements move into one small method, SelectRecipe. AddNewRecipe calls it and then BeginEdit, keeping the order of select, scroll, edit that its comment insists on. Delete stops short of BeginEdit on purpose: someone clearing out recipes doesn't want a cell editor opening on the next one. The parameter is an object, so the helper doesn't depend on the exact type CreateRecipe returns.

I still have to check whether DeleteRecipe can decline to delete something, or whether the view model moves the selection itself. In the first case the selection would still move to the neighbour, which seems acceptable; in the second, the assignment after the loop has the last word. RecipeSettingsPanel looks up this panel as its parent and reads its DataContext, and neither of those is affected.

A test or manual check should pin down a single delete in the middle, the B and D case, a delete at the end, deleting everything, and a delete in a sorted grid where the view order differs from the collection. It should also confirm that answering No keeps both recipes and selection, and that adding still opens the editor on the new row.

@@ -3,9 +3,11 @@
  * grid's new-row action, the add button and Enter on the last row all go to AddNewRecipe, which
  * refuses past 500 recipes and otherwise has the view model create a recipe, then selects it,
  * scrolls to it and starts editing. Delete asks for confirmation and then removes every selected
- * recipe through the view model. On a data-context change, validation is switched off for the old
- * recipes and on for the new ones, and the first recipe is selected.
+ * recipe through the view model, after which a neighbouring recipe is selected. On a data-context
+ * change, validation is switched off for the old recipes and on for the new ones, and the first
+ * recipe is selected.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,9 +66,17 @@
 
             var newRecipe = GalriNorViewModel.CreateRecipe();
             // Select, scroll, then BeginEdit, so editing opens on the new row once it is in view.
-            RecipesList.SelectedItem = newRecipe;
-            RecipesList.ScrollIntoView(newRecipe);
+            SelectRecipe(newRecipe);
             RecipesList.BeginEdit();
+        }
+
+        /// <summary>
+        /// Selects the recipe in the grid and brings its row into view.
+        /// </summary>
+        private void SelectRecipe(object recipe)
+        {
+            RecipesList.SelectedItem = recipe;
+            RecipesList.ScrollIntoView(recipe);
         }
 
         private void OnAdd(object sender, RoutedEventArgs e)
@@ -102,11 +112,37 @@
                 // A snapshot is taken so the loop does not walk SelectedItems while deletions
                 // change the grid.
                 var recipesForDelete = RecipesList.SelectedItems.ToList();
+                // Looked up before the loop, while the deleted rows still have a position.
+                var recipeToSelect = FindRecipeToSelectAfterDelete(recipesForDelete);
                 foreach (var item in recipesForDelete)
                 {
                     RemoveRecipe(item as RecipeViewModel);
                 }
+
+                if (recipeToSelect != null)
+                {
+                    SelectRecipe(recipeToSelect);
+                }
             }, false);
+        }
+
+        /// <summary>
+        /// The first remaining recipe below the topmost deleted one, in the order the grid shows,
+        /// or the closest one above it. Null when no shown recipe remains.
+        /// </summary>
+        private RecipeViewModel FindRecipeToSelectAfterDelete(List<object> recipesForDelete)
+        {
+            var shownRecipes = RecipesList.Items.OfType<RecipeViewModel>().ToList();
+            var firstDeleted = shownRecipes.FindIndex(recipe => recipesForDelete.Contains(recipe));
+            // None of the deleted recipes is shown, so there is no place to stay near.
+            if (firstDeleted < 0)
+            {
+                return null;
+            }
+
+            // Everything above the topmost deleted recipe remains, so the last of those will do.
+            return shownRecipes.Skip(firstDeleted).FirstOrDefault(recipe => !recipesForDelete.Contains(recipe))
+                ?? shownRecipes.Take(firstDeleted).LastOrDefault();
         }
 
         private void RemoveRecipe(RecipeViewModel recipe)
